Tidy how a quest looks after its own state in the quest manager. Today the manager's teardown reaches into each quest's requirement list to release the subscriptions, and the completion check folds its rule, a double negative, together with running the actions and setting the flag in one nested block. That makes the rule easy to misread and ties the manager to how a quest stores its requirements. A quest should release its own requirements, and the completion check should read plainly, step by step. Nothing should change for callers, existing scenes or the order in which things happen.

Two things in this code sit in the wrong place or are harder to read than they need to be. On teardown, the manager walks its quests by index and, for each one, takes hold of the requirements list and calls Cleanup on every entry. The quest built that list itself in Init, so creation belongs to the quest while release belongs to its owner. Anyone who changes how a quest holds its requirements has to remember the teardown code in the outer class too.

The second awkward spot is the quest's own CheckCompletion. After the early return for a finished quest, everything else hangs inside a condition that says no requirement exists which is not complete. That is a correct way to say all requirements hold, but it takes a moment to unpick, and the block beneath it also carries the action loop and the flag. Three separate ideas, the rule, the effects and the record that they happened, share one nested body.

I want the quest to own both ends of its requirements' life. It gets a Cleanup method that does exactly what the manager does now, a ForEach over its requirements, and the manager simply asks each quest to clean up. The guard above that loop stays, so only the active instance releases anything and a duplicate whose requirements were never built is still skipped. I keep the requirements field internal, because other code in the assembly may read it and narrowing its access is not needed for this tidy-up.

For the completion rule I use TrueForAll on the list, which states the condition positively. It is equivalent to the negated Exists in the details that matter: both go through the entries in order and both stop at the first requirement that is not complete, so IsComplete is read on the same entries as before. A null entry, which would fail when its IsComplete is read, still fails in the same way. I put the rule in a small private method so that the remark about empty lists has a natural home.

An example makes the equivalence concrete. Take a quest with two requirements, the first complete and the second not. At present Exists finds the second one and returns true, the negation gives false, and the block is skipped. With the new form TrueForAll returns false at that same second entry and the method returns before any action runs. In both cases isComplete stays false and the next check evaluates the requirements again.

The empty list is the case most likely to be broken by a careless rewrite. With no requirements, Exists returns false, the negation gives true, and the quest runs its actions on the first check. TrueForAll on an empty list returns true, so the method carries on, runs the actions and sets the flag, as it does today. A second check on that quest stops at the isComplete test, so its actions still run once.

Ordering around the flag also has to survive. Today the flag is set only after the last action has returned, which means that an action which throws leaves the quest incomplete, and an action that triggers another check on the same quest finds it still unfinished. Setting the flag first would arguably be safer against such re-entry, but it changes behaviour and does not belong in a refactor. So the actions run first and the flag follows, with a comment at that point to say so.

I am deliberately uneven about loops. The teardown loop and the one in Init only need each element, so foreach drops the index noise. The loop over the actions stays indexed when it moves into its own method: actions run arbitrary effects, and foreach throws if the list is altered while it is being walked, whereas the indexed loop tolerates that. Probably no action touches its own list, but there is no reason to make that assumption here.

In Init I considered replacing the loop with ConvertAll, which would be shorter still. The catch is that requirements would then remain unassigned until every entry had been created, and each Create call is handed the quest itself. If a requirement asked its quest for a check while being built, the quest would meet a null list instead of a partly filled one. Keeping the assignment first and adding entries one by one avoids that, and a short comment records why it is written this way.

The serialized names must not move, because scenes depend on them and the tests set requirementData, actions and allQuests by name. Those tests also drive everything through Quests.CheckCompletion, which keeps its signature. Worth pinning down are an empty quest completing on its first check, a quest with one unmet requirement among several running nothing, actions running once across repeated checks, and destruction of the active manager calling Cleanup on every requirement of every quest. The header comment gains a sentence on teardown, since it otherwise covers only building and checking.

@@ -3,7 +3,7 @@
  * Awake builds every quest's live requirements and passes each quest its list index.
  * CheckCompletion polls all quests in turn. A quest whose requirements all hold runs its actions
  * once and is then marked complete. Requirements also trigger their own quest's check from game
- * events.
+ * events. OnDestroy has every quest release its own requirements.
  */
 using System.Collections.Generic;
 using System;
@@ -40,8 +40,8 @@
         // A destroyed duplicate never built any requirements, so only the active instance cleans
         // up.
         if (instance != this) return;
-        for (int i = 0; i<allQuests.Count; i++) {
-            allQuests[i].requirements.ForEach(r => r.Cleanup());
+        foreach (Quest quest in allQuests) {
+            quest.Cleanup();
         }
     }
 
@@ -68,8 +68,10 @@
 
         internal void Init(int myIndex) {
             requirements = new List<QuestRequirement>();
-            for (int i = 0; i<requirementData.Count; i++) {
-                requirements.Add(requirementData[i].Create(myIndex, this));
+            // The list is assigned before it is filled, because Create is handed this quest while
+            // the requirements are still being built.
+            foreach (QuestRequirementData data in requirementData) {
+                requirements.Add(data.Create(myIndex, this));
             }
         }
 
@@ -77,14 +79,37 @@
             // A quest completes only once, and later checks return here.
             if (isComplete) return;
 
-            // A quest with no requirements completes on its first check.
-            if (!requirements.Exists(r=>!r.IsComplete)) {
-                // Actions run in list order, and the flag is set only after the last one.
-                for (int i = 0; i<actions.Count; i++) {
-                    actions[i].Do(go);
-                }
-                isComplete = true;
+            if (!RequirementsHold()) return;
+
+            // The flag is set only after the last action has run.
+            RunActions(go);
+            isComplete = true;
+        }
+
+        /// <summary>
+        /// True when every requirement is complete. A quest with no requirements passes, so it
+        /// completes on its first check.
+        /// </summary>
+        bool RequirementsHold () {
+            return requirements.TrueForAll(r => r.IsComplete);
+        }
+
+        /// <summary>
+        /// Runs the actions in list order and passes each one the given GameObject.
+        /// </summary>
+        void RunActions (GameObject go) {
+            // Indexed on purpose: a foreach would throw if an action altered the list.
+            for (int i = 0; i<actions.Count; i++) {
+                actions[i].Do(go);
             }
+        }
+
+        /// <summary>
+        /// Releases everything the requirements built by Init hold on to, such as event
+        /// subscriptions.
+        /// </summary>
+        internal void Cleanup () {
+            requirements.ForEach(r => r.Cleanup());
         }
 
 
